A block that carries no function codes at all, because its line is blank or holds only commas, is still reported as existing, and its lookups return empty strings as if they were codes. Such a block should count as not present: the existence check gives false and lookups give null. Other blocks must keep their numbers, and blank slots beside real codes must still return an empty string.

Each block line is split on commas and copied into a fixed-width array, with any slot the line does not supply filled with an empty string. That array goes into m_blockList whatever it holds. ContainsBlock then looks only at the number: anything from 1 to the list's count is present. So a block with nothing in it passes the check, and GetFunctionCode hands back empty strings for it. The Monitor, Output and Step groups all ask ContainsBlock before they fill a function code object, so for an empty block they go on to build one out of blanks.

Take width 3 and a second block whose value is an empty string. Splitting gives one empty piece, the array becomes three empty strings, ContainsBlock(2) is true and GetFunctionCode(2, 0) is an empty string. With the change the second element is null, ContainsBlock(2) is false and GetFunctionCode(2, 0) is null. A value of "A1, B2" still becomes A1, B2 and an empty string, so ContainsBlock stays true and slot 2 still returns an empty string, because a partly filled block is legitimate. A key that is missing altogether probably reads as an empty string too, and then takes the same path; the reader's default still has to be checked.

I could simply skip adding an empty block, but the list position is the block number minus one, so leaving out block 2 would turn block 3 into block 2 and return the wrong codes without any sign of it. Stopping at the first empty block would lose valid ones after it. Keeping a null element in the position preserves the numbering and the list's count. I judge emptiness on the trimmed slots that are kept, not on the raw text, so a line of only commas and spaces counts as empty, and so does a line whose only code lies beyond the width, since no lookup could ever reach it.

A null element means GetFunctionCode may no longer index the list after a bare range check. I have it ask ContainsBlock instead, which puts the range test and the null test in one place and stops the two methods disagreeing. The slot bounds stay as they are. The comment that explains what an empty string means has to be narrowed, and the return description has to mention blocks without codes.

Callers do notice a difference. The three groups that check first now take their existing not-found branch for an empty block, the one they already take for a number out of range. The StepSelect group returns slot 0 directly, so it now gives null where it gave an empty string; whoever consumes that value probably copes with null already, since an out-of-range index yields it today, but this is worth checking. Tests should pin an empty block between two filled ones, a commas-only line, a partly filled block, and numbers just outside the range.

@@ -72,11 +72,18 @@
                 // Every block gets exactly m_nCodeInGroup slots. With width 3, "A1, B2" becomes
                 // ["A1","B2",""], and "A,B,C,D" keeps only A, B and C.
                 string[] arrCode = new string[m_nCodeInGroup];
+                bool bHasCode = false;
                 for (int i = 0; i < m_nCodeInGroup; i++)
                 {
                     arrCode[i] = (i < arrValue.Length) ? arrValue[i].Trim() : string.Empty;
+                    if (arrCode[i].Length > 0)
+                    {
+                        bHasCode = true;
+                    }
                 }
-                m_blockList.Add(arrCode);
+                // A block without any code is kept as null, not skipped, so that the blocks after
+                // it keep their numbers.
+                m_blockList.Add(bHasCode ? arrCode : null);
             }
         }
 
@@ -85,13 +92,13 @@
         /// </summary>
         /// <param name="nBlockNo">ブロック番号(1～)</param>
         /// <param name="nIndex">ブロック内の位置(0～)</param>
-        /// <returns>ファンクションコード 範囲外:null</returns>
+        /// <returns>ファンクションコード 範囲外、またはコードが1つもないブロック:null</returns>
         protected string GetFunctionCode(int nBlockNo, int nIndex)
         {
-            // Any block number outside 1…BlockNum, or any slot outside 0…width-1, yields null
-            // instead of an index exception. An empty string means a slot that is present but
-            // empty in the file.
-            if (nBlockNo < 1 || nBlockNo > m_blockList.Count || nIndex < 0 || nIndex >= m_nCodeInGroup)
+            // Any block that ContainsBlock rejects, or any slot outside 0…width-1, yields null
+            // instead of an exception. An empty string means a blank slot in a block that has at
+            // least one code.
+            if (!ContainsBlock(nBlockNo) || nIndex < 0 || nIndex >= m_nCodeInGroup)
             {
                 return null;
             }
@@ -100,12 +107,13 @@
         }
 
         /// <summary>
-        /// ブロックがあるかどうか
+        /// ブロックがあるかどうか(コードが1つもないブロックは、ないものとして扱う)
         /// </summary>
         /// <param name="nBlockNo">ブロック番号(1～)</param>
         protected bool ContainsBlock(int nBlockNo)
         {
-            return nBlockNo >= 1 && nBlockNo <= m_blockList.Count;
+            // A null element marks a block number that is in range but has no codes.
+            return nBlockNo >= 1 && nBlockNo <= m_blockList.Count && m_blockList[nBlockNo - 1] != null;
         }
     }
 }
